When a remote request to refresh the terminal's payment methods hits an exception, for instance because the POS terminal cannot give its serial, the command that asked for it never gets a status. The remote side cannot tell a crashed refresh from one still running. A refresh that throws should answer its command with a failure text that includes the error. The exception should still reach the caller, cancellation should stay unreported, and existing status texts should not change.

Handle awaits UpdatePaymentMethodsInternalAsync first and only then looks at request.Command and sends the status. That order works as long as the refresh returns a result object, because both outcomes of result.Success lead to a message. It fails when the refresh throws: control leaves Handle at the await, the status block is never reached, and the remote command gets no answer from this handler. The refresh reads a serial from a payment terminal and then runs a domain command, so an exception from hardware or from the command behind it is an ordinary possibility.

Two inputs show the gap. If the refresh succeeds with a Result of 12, the status reads "PaymentMethods успішно збережені (12 шт.)", and it reads the same afterwards. If the refresh throws an exception whose message is "port closed", the present lines send nothing and the exception leaves Handle. With the new lines the command first gets "Помилка оновлення PaymentMethods: port closed", and then the same exception leaves Handle. A result with Success false still sends result.Message as it stands.

I catch around the refresh alone, not around the whole method. A wider try would also cover sending the success status, so a fault there could produce a second, contradictory status claiming that the refresh had failed. I also rethrow instead of turning the exception into a normal return. Whoever dispatches the request gets the exception today and may log it or act on it, and hiding it would be a separate change in behaviour. It still has to be checked whether that outer code sends a failure status of its own, in which case the remote side would see two.

Both paths now need the same steps: check for a command, set ExecutedSuccess, send SendCommandStatusSafeRequest. I move them into a small private method, SendStatusAsync, that takes the request and the text. ExecutedSuccess stays true for a thrown failure as well. The comment there says that the command is always marked executed and that success is carried only in the message, and the remote side probably relies on that, so a thrown failure follows the same rule as a returned one. The null check moves along, so a request without a command still runs the refresh, sends nothing and lets any exception through.

Cancellation needs care. When the handler's own token is cancelled, sending a status with that token would probably just be cancelled too, so the catch has a filter on cancellationToken.IsCancellationRequested and lets the exception pass untouched. I test the token and not the exception type, because a timeout deeper down can surface as a TaskCanceledException while nobody has cancelled this request. That is a real failure and should be reported.

A test should make the domain command throw and pin down three things: exactly one status request is sent, its text contains the exception's message, and the same exception comes out of Handle. Further cases should cover a throw without a command and a throw with the token already cancelled, both sending no status, plus the unchanged texts for a successful and a failed result. The header comment also gains a mention of the throwing case, since it describes what gets reported.

@@ -1,7 +1,7 @@
 /*
  * Handles a remote request to refresh the card terminal's payment methods. It reads the POS
  * terminal serial and passes it to the update domain command. It then reports either the stored
- * count or the failure message back as the command status.
+ * count or the failure message back as the command status, also when the refresh throws.
  */
 using Galdelin.Kiosk.AuthorizeLocker;
 using Galdelin.Kiosk.Interfaces.DB;
@@ -21,7 +21,29 @@
 
     public async Task<Unit> Handle(UpdatePaymentMethods request, CancellationToken cancellationToken)
     {
-        var result = await UpdatePaymentMethodsInternalAsync(cancellationToken);
+        DomainCommandResult<int> result;
+        try
+        {
+            result = await UpdatePaymentMethodsInternalAsync(cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The remote command must get an answer even if the refresh throws. The exception
+            // itself still goes to the caller.
+            await SendStatusAsync(request, $"Помилка оновлення PaymentMethods: {ex.Message}", cancellationToken);
+            throw;
+        }
+
+        var message = result.Success
+            ? $"PaymentMethods успішно збережені ({result.Result} шт.)"
+            : result.Message;
+        await SendStatusAsync(request, message, cancellationToken);
+
+        return Unit.Value;
+    }
+
+    private async Task SendStatusAsync(UpdatePaymentMethods request, string message, CancellationToken cancellationToken)
+    {
 
         // Without a command object the refresh still runs, but no status is sent.
         if (request.Command != null)
@@ -30,14 +52,8 @@
             // only in the message. For example, 12 stored methods give "PaymentMethods успішно
             // збережені (12 шт.)".
             request.Command.ExecutedSuccess = true;
-            var message = result.Success
-                ? $"PaymentMethods успішно збережені ({result.Result} шт.)"
-                : result.Message;
-
             await Mediator.Send(new SendCommandStatusSafeRequest(request.Command, message: message), cancellationToken);
         }
-
-        return Unit.Value;
     }
     private async Task<DomainCommandResult<int>> UpdatePaymentMethodsInternalAsync(CancellationToken cancellationToken = default)
     {
